A short relay drop should not cost the player the match, but today it can. If the battle rules arrive while the link is down, they are thrown away and the join never moves on. The "game prepared" and "battle ended" messages go out on a dead link. A second loss report overwrites the stage to return to, and a loss after a cancel starts a reconnect wait. Whatever falls due during an outage should take effect when the link returns. An unsent battle result should get the full reconnect time before the reward is requested without it.

The coordinator treats a relay outage as a state of its own: `RelayConnectionLost` saves the current state in `stateBeforeDisconnect`, and `RelayReconnected` puts it back. That is enough only if nothing happens in between. Three things can fall due while the link is down: the reply to the rules request, the end of loading, and the end of the battle. Each of them currently behaves as if the relay were listening or as if the coordinator had moved on for good.

The rules reply is the clearest case. `BattleRulesetReceived` returns at once unless `state` is exactly `GettingBattleRuleset`, and during an outage it is `ReconnectingToRelay`. Say the link drops at 100.0 s, the rules arrive at 101.0 s and the link is back at 103.0 s. The reply is discarded at 101.0, and at 103.0 the state returns to `GettingBattleRuleset`. `RelayReconnected` only restores the state; it does not ask for the rules again. `Identify` is never reached, so the player sits in a join that cannot progress.

The two outgoing messages fail more quietly. `KingdomsLoaded` calls `SendGamePreparedMessage` whatever the link is doing, although the lines just above it already allow for a drop during loading. `OnBattleCompleted` likewise calls `SendBattleEnded` unconditionally. Whether the connector queues such messages itself still has to be checked there, but nothing in the coordinator makes sure they go out after a reconnect.

The bookkeeping of the loss itself is fragile too. `RelayConnectionLost` does not ask whether an outage is already under way. If a failed attempt to reconnect reports another loss, which the connector probably can do, `stateBeforeDisconnect` becomes a reconnect state, and the real stage is gone. The next reconnect then restores a reconnect state, and the coordinator keeps waiting for a link it already has. `disconnectTime` is overwritten as well, so each such report pushes the give-up time further out.

A cancel has a related gap. It puts the coordinator in `LeavingBattle` before `leaving` is set, and the guard in `RelayConnectionLost` covers only `leaving` and `HandlingBattleResults`. A loss reported then would turn a departing player back into a reconnecting one. No state after a cancel is worth restoring, so I let `LeavingBattle` join the states in which a loss is ignored.

My approach is to keep the public states as they are and hold the one outgoing action that comes due during an outage. `GameMaster` switches on the coordinator's state and has a case for `ReconnectingToRelay`, so replacing the reconnect states with a separate link flag would reach beyond this class. A small private property that answers whether `state` is one of the two reconnect states is enough, and it cannot disagree with the state the way a separate boolean could.

I considered a list of held actions and decided on a single slot. The stages depend on the relay: the match cannot be set up before the client has identified itself, and the battle end comes after both. So one outage does not normally collect several useful messages, and where a later one does come, it supersedes the earlier. A direct send also empties the slot, so an action left over from an earlier outage cannot resurface later. The slot is a `System.Action`, which needs no new import.

For the rules reply, the handler has to look at the stage rather than the raw state: `stateBeforeDisconnect` while the link is down, `state` otherwise. If that stage is `GettingBattleRuleset`, the rules are accepted and the stage moves to `WaitingForOpponent` in whichever of the two fields applies. A reply after a cancel or a leave is still ignored, because `LeavingBattle` is neither a reconnect state nor the stage being looked for.

What follows the rules belongs together, so the widening counter, the first widening time and `Identify` go into one step that either runs now or is held. In the example above, with an interval of 10, the stage moves on at 101.0 and the held step runs at 103.0. The client identifies itself then, and the first widening request is due at 113.0. Computing that time at 101.0 would count part of the outage as time spent searching, and after a longer drop a widening would go out as soon as the link returned.

The battle end needs more care, because `OnBattleCompleted` changes `state` to `HandlingBattleResults` and thereby erases the evidence of the outage. I therefore read the link status before that assignment. The completion info and the turn number are also read at that moment and captured, so the late report describes the battle as it ended, whatever the simulation does afterwards.

The reward timeout has to follow. Suppose the link drops at 200.0 s, the battle ends at 205.0 and the link returns at 212.0. Under the present lines the report is sent at 205.0 with no link, and the reward is requested just past 215.0 with no resend. Under the new ones the report goes out at 212.0, `battleEndTime` restarts there, and the relay has until 222.0 to answer. `RelayReconnected` must therefore act in `HandlingBattleResults` as well, but only until the reward has been requested.

If the link never returns, an unsent report keeps the reward waiting until 30 seconds after the drop, so just past 230.0 in that example. I keep the existing ten-second condition alongside this instead of replacing it. Otherwise a battle ending at 228.0 would ask for the reward after only two seconds, sooner than it does today. With both conditions it waits until past 238.0. When nothing is held, the timeout is exactly the current one.

Several comments describe the old timing and would become false: the opening description, the two constants, `stateBeforeDisconnect` and the note in `OnBattleCompleted`. They need to say that an unsent result extends the wait and that the rules reply can also advance the saved stage. The values themselves, 30 and 10 seconds, stay.

Tests should drive the callbacks in order with a controllable clock and a recording connector. They should pin down that rules arriving mid-outage lead to exactly one `Identify` after the reconnect, and that finished loading leads to one prepared message at the same point. Two losses in a row must still restore the original stage and keep the first drop time. For the result, I would check the late report, the restarted wait, the 230.0 and 238.0 limits, and that a reconnect after a cancel sends nothing. With the link up throughout, every message should go out immediately, as now.

@@ -5,8 +5,9 @@
  * ConnectingToRelay up to Battling, and Update applies the timeouts, matchmaking widening and turn
  * catch-up for the current state. The end has two halves, the local OnBattleCompleted and the
  * relay's EndBattleReceived, and the reward is requested once both are in or after
- * relayResultWaitSeconds. LeaveBattle and CancelMatchmaking both end in LeavingBattle, told apart
- * by the leaving flag.
+ * relayResultWaitSeconds, or later if the local result could not be sent yet. What falls due for
+ * the relay while the link is down is held and sent by RelayReconnected. LeaveBattle and
+ * CancelMatchmaking both end in LeavingBattle, told apart by the leaving flag.
  */
 using System.Text;
 using Dalvodor.Lockstep.Math;
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Seconds after a drop, in either reconnect state, before Update leaves the battle.
+        /// Seconds after a drop, in either reconnect state, before Update leaves the battle. An
+        /// unsent battle result is given up after the same time.
         /// </summary>
         private const float reconnectGiveUpSeconds = 30.0f;
         /// <summary>
-        /// Seconds after the local battle ends before Update asks for the reward without the
-        /// relay's result.
+        /// Seconds after the local battle ends, or after its held result is sent, before Update
+        /// asks for the reward without the relay's result.
         /// </summary>
         private const float relayResultWaitSeconds = 10.0f;
         /// <summary>
@@ -91,10 +93,15 @@
         public bool ReadyToDisplayBattle { get; private set; }
 
         /// <summary>
-        /// The state RelayReconnected restores. KingdomsLoaded may raise it to ReadyForBattle while
-        /// the link is down.
+        /// The state RelayReconnected restores. While the link is down, BattleRulesetReceived may
+        /// raise it to WaitingForOpponent and KingdomsLoaded to ReadyForBattle.
         /// </summary>
         private CoordinatorState stateBeforeDisconnect;
+        /// <summary>
+        /// What the relay should have been told while the link was down, or null. One is enough, as
+        /// a later stage's message supersedes an earlier one.
+        /// </summary>
+        private System.Action heldRelayMessage;
         private BattleHeader battleHeader;
         private uint gameSeed;
         private int localPlayerIndex;
@@ -222,9 +229,14 @@
 
         private void BattleRulesetReceived(BattleRuleset ruleset)
         {
-            // A reply that comes after the state has moved on, as after a cancel or leave, is
+            // The rules come from the web API, so they count even while the relay link is down. The
+            // stage is then the one the reconnect will restore.
+            bool linkDown = RelayLinkDown;
+            CoordinatorState stage = linkDown ? stateBeforeDisconnect : state;
+
+            // A reply that comes after the stage has moved on, as after a cancel or leave, is
             // ignored.
-            if (state != CoordinatorState.GettingBattleRuleset)
+            if (stage != CoordinatorState.GettingBattleRuleset)
             {
                 return;
             }
@@ -236,7 +248,19 @@
                 GameMaster.instance.GotBattleRules(ruleset);
             }
 
-            state = CoordinatorState.WaitingForOpponent;
+            if (linkDown)
+            {
+                stateBeforeDisconnect = CoordinatorState.WaitingForOpponent;
+            }
+            else
+            {
+                state = CoordinatorState.WaitingForOpponent;
+            }
+            SendOrHold(linkDown, BeginOpponentSearch);
+        }
+
+        private void BeginOpponentSearch()
+        {
             matchmakingIncreaseCount = 0;
             // The first widen request waits a full interval. Example: an interval of 10 sends it
             // at now + 10 s.
@@ -247,8 +271,16 @@
         public void RelayConnectionLost()
         {
             // In HandlingBattleResults, RequestMatchReward closes the connection itself, so a loss
-            // then starts no reconnect timer.
-            if (leaving || state == CoordinatorState.HandlingBattleResults)
+            // then starts no reconnect timer. Nor does one after a cancel, where only the way out
+            // is left.
+            if (leaving || state == CoordinatorState.LeavingBattle || state == CoordinatorState.HandlingBattleResults)
+            {
+                return;
+            }
+
+            // A further loss in the same outage keeps the state to restore and the time of the
+            // first drop.
+            if (RelayLinkDown)
             {
                 return;
             }
@@ -269,11 +301,51 @@
 
         public void RelayReconnected()
         {
-            // Returns to the state from before the drop, e.g. WaitingForOpponent or Battling. A
-            // reconnect in any other state changes nothing.
-            if (state == CoordinatorState.ReconnectingToRelay || state == CoordinatorState.DisconnectedDuringPrepare)
+            // Returns to the state from before the drop, e.g. WaitingForOpponent or Battling. If
+            // the battle ended during the outage, the state stays and only the held result is sent.
+            // A reconnect in any other state changes nothing.
+            if (RelayLinkDown)
             {
                 state = stateBeforeDisconnect;
+            }
+            else if (state != CoordinatorState.HandlingBattleResults || rewardRequested)
+            {
+                return;
+            }
+
+            if (heldRelayMessage == null)
+            {
+                return;
+            }
+            if (state == CoordinatorState.HandlingBattleResults)
+            {
+                // The relay hears of the end only now, so the wait for its result starts over.
+                battleEndTime = Time.realtimeSinceStartup;
+            }
+            // Cleared before use, so a message is sent only once.
+            System.Action send = heldRelayMessage;
+            heldRelayMessage = null;
+            send();
+        }
+
+        /// <summary>
+        /// True in either reconnect state.
+        /// </summary>
+        private bool RelayLinkDown
+        {
+            get { return state == CoordinatorState.ReconnectingToRelay || state == CoordinatorState.DisconnectedDuringPrepare; }
+        }
+
+        /// <summary>
+        /// Sends at once, or leaves the sending to RelayReconnected if the link is down.
+        /// </summary>
+        private void SendOrHold(bool linkDown, System.Action send)
+        {
+            // A direct send also drops anything still held from an earlier stage.
+            heldRelayMessage = linkDown ? send : null;
+            if (!linkDown)
+            {
+                send();
             }
         }
 
@@ -570,7 +642,7 @@
             {
                 state = CoordinatorState.ReadyForBattle;
             }
-            battleRelayConnector.SendGamePreparedMessage();
+            SendOrHold(RelayLinkDown, () => battleRelayConnector.SendGamePreparedMessage());
         }
 
         protected override void Update()
@@ -603,7 +675,10 @@
                     }
                     break;
                 case CoordinatorState.HandlingBattleResults:
-                    if (!rewardRequested && now - battleEndTime > relayResultWaitSeconds)
+                    // A result still held also waits out the reconnect time. Example: a drop at
+                    // 200.0 s and an end at 205.0 s ask for the reward past 230.0 s, not 215.0 s.
+                    if (!rewardRequested && now - battleEndTime > relayResultWaitSeconds
+                        && (heldRelayMessage == null || now - disconnectTime > reconnectGiveUpSeconds))
                     {
                         RequestMatchReward();
                     }
@@ -625,11 +700,17 @@
         {
             base.OnBattleCompleted();
 
+            // Read before the state changes, as the new state no longer tells of an outage.
+            bool linkDown = RelayLinkDown;
+
             // From here the reward is requested by EndBattleReceived, or by Update once
-            // relayResultWaitSeconds have passed.
+            // relayResultWaitSeconds have passed and no result is held for a reconnect.
             state = CoordinatorState.HandlingBattleResults;
             battleEndTime = Time.realtimeSinceStartup;
-            battleRelayConnector.SendBattleEnded(gameSimulationContext.GetCompletionInfo(), gameSimulationContext.simulationManager.LockStepTurnID);
+            // Taken now, so a held result still describes the battle as it ended.
+            var completionInfo = gameSimulationContext.GetCompletionInfo();
+            var endTurnID = gameSimulationContext.simulationManager.LockStepTurnID;
+            SendOrHold(linkDown, () => battleRelayConnector.SendBattleEnded(completionInfo, endTurnID));
 
             // The relay records the result before it answers, so the reward is asked for only then.
             if (relayResultReceived)
